Switching tabs in the main menu makes the background jump to the new tab's size in a single frame. The tabs have noticeably different background sizes, so the frame visibly pops each time, while everything else in the menu feels smooth. It should be possible, per menu in the inspector, to have the background grow or shrink to the new tab's size over a short, adjustable time. Leaving the setting at zero must keep today's instant resize. The effect must also work while the game is paused, and a menu closed mid-change must not keep a half-way size.

Today `ApplyLayout` picks the tab's size from `GetBackgroundSize` and, when the background exists and the size is not all zero, writes it straight to `background.dimensions`. The sliced sprite therefore takes its new size in a single frame. Since `weaponPanelBackgroundSize`, `bossPanelBackgroundSize` and `storePanelBackgroundSize` are separate inspector values, they are meant to differ, so every tab switch the HUD triggers through `SetWeaponPanelLayout`, `SetBossPanelLayout` or `SetStorePanelLayout` makes the frame pop.

I want one inspector value, a duration in seconds, that controls how long the background takes to reach its new size. The default stays at zero. With zero, the code takes the same path as now: one assignment of the target size. Existing scenes that never set the field behave exactly as before. That matters because the HUD calls these three methods and expects the background to be correct right after the call when no animation is asked for.

Unity offers a few ways to animate. I could lerp in an `Update` method that runs every frame, but that adds per-frame work to a menu that is idle nearly all the time, and it needs extra state to tell whether a resize is in progress. A coroutine keeps the whole animation in one small method and only exists while it runs. The file has no tween library to lean on, and I would rather not bring one in for a single vector. So the change needs `System.Collections` for `IEnumerator`, `StartCoroutine`/`StopCoroutine` from `MonoBehaviour`, and `Vector2.Lerp` with `Mathf.SmoothStep` from UnityEngine, which is already imported.

Timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A main menu is quite likely open while the game is paused with a time scale of zero. With scaled time the elapsed counter would never move and the background would freeze at its starting size. Easing comes from `Mathf.SmoothStep(0, 1, elapsed / duration)`. That curve starts and ends gently, and it clamps its input, so the last frame, where elapsed can overshoot the duration, still lands on exactly 1. After the loop I assign the target once more anyway, so the final size never depends on floating-point luck.

Quick tab switches are the main edge case. If the player taps the boss tab and then the store tab before the first resize ends, two coroutines would fight over `dimensions`. So I keep a handle to the running coroutine and stop it before starting a new one. The new animation starts from whatever `background.dimensions` reads at that moment, which is the half-way size. The frame therefore turns toward the new target smoothly instead of snapping back to the old tab's size first.

The second edge case is an inactive object. `StartCoroutine` on a disabled behaviour or inactive GameObject does not run the routine and logs an error. The HUD may well set a layout before the menu is shown, so I check `isActiveAndEnabled` and fall back to the instant assignment there. A hidden menu simply opens at the right size. I also skip the animation when the current dimensions already equal the target, because there is nothing to animate and starting a routine would be wasted work.

Third, the menu can be disabled while an animation runs. Unity stops a behaviour's coroutines when it is disabled, but that would leave the background stuck between two sizes and leave my handle pointing at a dead routine. So I remember the target size separately from the coroutine. An `OnDisable` method checks whether a resize was in flight; if so, it stops it, clears the handle and writes the target size. The next time the menu opens, the frame is correct. The check against the handle also keeps `OnDisable` from touching `background` when no resize was ever started. A resize is only started after `ApplyLayout` has confirmed the background is not null.

The zero-size rule stays where it is. `ApplyLayout` still checks `background != null` and that the size is not all zero, and only then hands the size to the new resize method. So the comment "A size left at zero keeps the background as it is" remains true for both the instant and the animated path, and it needs no rewording. The objects toggled by `SetObjectsActive` and the title update also stay immediate. Only the background's dimensions take time, so the tab's buttons and title respond the moment the tab is chosen.

Here is an example. Say the weapon size is (600, 400), the boss size is (600, 300), and the duration is left at 0. Switching to the boss tab sets the dimensions to (600, 300) in the same call, exactly as today. Now set the duration to 0.25. Right after the call the background has already taken one frame's small step away from (600, 400), because the coroutine runs up to its first yield inside `StartCoroutine`. After 0.125 seconds of unscaled time the ratio is 0.5, SmoothStep of 0.5 is 0.5, and the background reads (600, 350). Once 0.25 seconds have passed it is (600, 300) and the handle is cleared.

A second example covers interruption. With the same values, switch to the boss tab. If the store size is (700, 500) and the store tab is chosen at the half-way point, the first routine stops at (600, 350). The new one then runs from (600, 350) to (700, 500) over a full 0.25 seconds. Under the present code the second switch would simply set (700, 500) at once.

I considered giving the duration an easing-curve field, or per-tab durations. Neither is suggested by anything in the class, and one duration plus a fixed smooth curve covers the visible problem. A negative duration is treated like zero by the `<= 0f` check, so a typo in the inspector cannot divide by a negative number or start a routine that never loops.

A test, most likely a play-mode test, should pin down several things. With a duration of zero the dimensions equal the target right after `SetBossPanelLayout`. With a positive duration they have moved no more than one frame's step from the old size right after the call, sit strictly between the two sizes part way through, and hold exactly the target once the duration has passed, including when `Time.timeScale` is zero. Calling a layout method on an inactive menu sets the size at once and logs no error. Disabling the menu mid-animation leaves the target size in place. Two switches in quick succession end at the second tab's size without ever jumping back toward the first.

No caller needs to change. The three public layout methods keep their names and signatures. The new public field defaults to zero, which reproduces the current behaviour. The scroll-list fields that the weapon panel reads are untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,8 @@
 	public Vector2 weaponPanelBackgroundSize;
 	public Vector2 bossPanelBackgroundSize;
 	public Vector2 storePanelBackgroundSize;
+	[Tooltip("Seconds the background takes to grow or shrink to a tab's size. Zero resizes it at once.")]
+	public float backgroundResizeDuration = 0f;
 	public tk2dTextMesh titleText;
 
 	// Pieces shown only with their tab (the weapon tab's bottom buttons, the store's banner...).
@@ -33,6 +36,8 @@
 	public GameObject[] storePanelObjects;
 
 	private MenuLayout currentLayout = MenuLayout.Weapons;
+	private Coroutine backgroundResizeRoutine;
+	private Vector2 backgroundTargetSize;
 
 	private void Start()
 	{
@@ -43,6 +48,17 @@
 	private void OnDestroy()
 	{
 		GameController.instance.LanguageChangedDelegate -= UpdateLanguage;
+	}
+
+	private void OnDisable()
+	{
+		// A resize cut short by the menu closing would leave the background between two sizes.
+		if (backgroundResizeRoutine != null)
+		{
+			StopCoroutine(backgroundResizeRoutine);
+			backgroundResizeRoutine = null;
+			background.dimensions = backgroundTargetSize;
+		}
 	}
 
 	public void SetWeaponPanelLayout()
@@ -72,7 +88,7 @@
 		Vector2 size = GetBackgroundSize(layout);
 		if (background != null && (size.x != 0f || size.y != 0f))
 		{
-			background.dimensions = size;
+			ResizeBackground(size);
 		}
 
 		UpdateTitle();
@@ -89,6 +105,39 @@
 			default:
 				return weaponPanelBackgroundSize;
 		}
+	}
+
+	private void ResizeBackground(Vector2 size)
+	{
+		if (backgroundResizeRoutine != null)
+		{
+			StopCoroutine(backgroundResizeRoutine);
+			backgroundResizeRoutine = null;
+		}
+		backgroundTargetSize = size;
+
+		// Coroutines cannot run on an inactive object, so a hidden menu takes the new size straight away.
+		if (backgroundResizeDuration <= 0f || !isActiveAndEnabled || background.dimensions == size)
+		{
+			background.dimensions = size;
+			return;
+		}
+		backgroundResizeRoutine = StartCoroutine(AnimateBackground(background.dimensions, size));
+	}
+
+	private IEnumerator AnimateBackground(Vector2 from, Vector2 to)
+	{
+		// Unscaled time, so the menu still animates while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < backgroundResizeDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / backgroundResizeDuration);
+			background.dimensions = Vector2.Lerp(from, to, t);
+			yield return null;
+		}
+		background.dimensions = to;
+		backgroundResizeRoutine = null;
 	}
 
 	private void SetObjectsActive(GameObject[] objects, bool active)
